The cut list tests read each text only once, with whatever line endings it happens to hold. A list saved on another system, or pasted without its final line break, is therefore barely covered, and a reader that left a stray carriage return in a label or dropped an unfinished last line could pass on one platform and fail on another. We want detection and reading of CSV, YouTube chapters and EDL checked with LF and CRLF endings, with and without a final line break, including a label on the very last line. Every existing check must stay, and a failure should show which text caused it.

These tests cover three line-based text formats, and in such formats the line break is the part most likely to differ between the program that writes a file and the program that reads it. The round-trip tests take the output of `WriteCsv`, `WriteYouTube` or `WriteEdl` and pass it straight to `CutListFormats.Read`. Each of them therefore sees one kind of line ending, the one the writer chose.

The writers probably use the line ending of the platform, because the processing-order test calls `ReplaceLineEndings("\n")` before it compares the CSV with a literal. If that is so, a run on Windows reads only CRLF output back and a run on Linux reads only LF output. Neither run covers both, and the result of the suite depends on where it runs.

The hand-written inputs narrow the gap but do not close it. The CSV input mixes `\r\n` and `\n` in one string, which is useful, but the YouTube input holds only `\n`. Both of them also end with a line break, so neither shows what happens when the last line is unfinished, which is common in pasted text.

The fault I want these tests to catch is simple. Suppose a reader splits only on `\n` and does not trim the label. For `0:00 First\r\n0:10 Last\r\n` it would return the labels `First\r` and `Last\r`. With LF endings the same reader returns `First` and `Last`, so a test that holds only LF passes. The opposite fault, a reader that handles a line only once it meets a line break, would lose the `Last` chapter when the text stops right after that word.

I put the variation in one helper, `Layouts`, which takes a text and yields the forms in which it may arrive. It first yields the text exactly as it stands. Then, for `\n` and for `\r\n`, it converts all line endings, strips any breaks at the end, and yields the body once bare and once with one break appended. Keeping the unmodified text matters because the mixed CSV input loses its mixture as soon as the endings are made uniform, and that check must not disappear.

For the processing-order CSV, today's test only compares the text with `50,55,\n10,20,\n`. With the helper, the same content is also read as `50,55,\r\n10,20,\r\n` and as `50,55,\r\n10,20,` with nothing after the last comma. Every form has to give a cut from 50 to 55 and then a cut from 10 to 20, both with a null label. An empty field directly before `\r\n` is a good probe, because a carriage return that is kept would turn the null label into a label that is not empty.

I considered turning every fact into a theory with the line ending as a parameter. The EDL round trip already has five rows of frame rates and late times, so its rows would multiply, and every other test would need the same attributes and the same conversion code. A loop inside a shared assertion keeps each test about its own format. A plain `foreach` would stop at the first failure without saying which text it was reading, so I use xUnit's `Assert.All`, which goes through every item and reports the ones that fail.

Two small assertions sit on top of `Layouts`. `AssertDetects` checks that the format is recognised in every layout, and `AssertReads` checks that the entries are equal in every layout. `AssertReads` takes the reading call as a delegate because the tests use different entry points: `Read` needs a frame rate and a total, `ReadYouTube` a total, `ReadEdl` a frame rate, and `ReadCsv` only the text. The delegate returns `IEnumerable<Entry>`, so the helper does not depend on the exact collection type that the readers return.

The EDL round trip cannot use `AssertReads`, because its times come back rounded to frames and are compared with a tolerance of half a frame. There I keep the individual assertions and run all of them inside `Assert.All`. The tolerance, the expected count of 2, the label `First` and the null second label stay as they are. At 25 frames per second, for example, the late cut at 4005.52 still has to come back within 0.02 seconds, but now in every layout.

The record-time test is a good place for an exact EDL read. Its cuts lie on whole seconds at 25 frames per second, so reading gives 10 to 20 and 50 to 55 without rounding. The last thing on each event line is the record end, such as `00:00:15:00`. A pattern that expects the line to end right there could reject the event when a carriage return follows. Reading the text back also shows that the source times become the entries and the record times do not.

The last line needs a test of its own. In the CSV round trip the last label is quoted, so its end is marked by a quote character. In the YouTube input with repeated starts the last chapter is empty and is dropped. The new test therefore ends each format with the unquoted label `Last`: a CSV row, a second chapter line, and a clip name comment after an EDL event. For the CSV row `10,20,Last`, the bare text and the text followed by `\r\n` must both give one entry from 10 to 20 labelled `Last`.

Some layouts coincide. The one-row CSV text has no inner break, so its bare LF form and its bare CRLF form are the same string as the input. Removing duplicates would cost more code than reading a short string again, so I leave them in. I also leave out a lone `\r` as a line ending, because nothing in these tests says that the readers support it, and a test should not introduce that requirement unnoticed.

The expected values follow from what the tests already state. The hand-written CSV check lists the entry at 60 before the entry at 5, so `ReadCsv` keeps the order of the rows, and that is why I can expect 50 before 10 in the processing-order test. I make no such assumption about `ReadEdl`: the EDL text I read back there is already in source order.

Nothing outside the tests has to change, as long as the readers already accept both endings. The mixed CSV input suggests this for `ReadCsv`, and it is probably true for the other two readers but still has to be confirmed by running the suite. If a layout fails, that is a real defect in a reader and should be mended there, not by narrowing `Layouts`. The comment at the top of the test class describes what the inputs cover, so it has to mention the line endings and the final break as well.

@@ -1,7 +1,8 @@
 /*
  * Round-trips cut lists through the three text formats of CutListFormats: CSV, YouTube chapter
  * lines, and an EDL with frame timecodes. It also checks Detect, Read and each format's reader on
- * hand-written input holding headers, bad rows and unusual separators. Bookmarks go in, and Entry
+ * hand-written input holding headers, bad rows and unusual separators. Every text is read with LF
+ * and with CRLF line endings, and with and without a final line break. Bookmarks go in, and Entry
  * records of start, end and label come out; Read also takes a frame rate and a total duration.
  */
 using MpcHcVideoEditor.Models;
@@ -22,16 +23,38 @@
         new(4, 30, 80),
     ];
 
+    // The forms in which one cut list can reach a reader: as it stands, then with LF and with CRLF
+    // line endings, each without and with a break after the last line. The text as it stands comes
+    // first because it may mix both endings, which the other forms no longer do.
+    private static IEnumerable<string> Layouts(string text)
+    {
+        yield return text;
+        foreach (string ending in new[] { "\n", "\r\n" })
+        {
+            string body = text.ReplaceLineEndings(ending).TrimEnd('\r', '\n');
+            yield return body;
+            yield return body + ending;
+        }
+    }
+
+    // Assert.All tries every layout and reports the ones that fail.
+    private static void AssertDetects(CutListFormats.Kind kind, string text) =>
+        Assert.All(Layouts(text), layout => Assert.Equal(kind, CutListFormats.Detect(layout)));
+
+    private static void AssertReads(Entry[] expected, string text, Func<string, IEnumerable<Entry>> read) =>
+        Assert.All(Layouts(text), layout => Assert.Equal(expected, read(layout)));
+
     [Fact]
     public void CsvReadsBackTheSameCutsInOrder()
     {
         // The CSV comes back sorted by start without the zero-length mark 3, and the label's comma
         // and quotes survive the quoting. The unlabelled cut reads back with a null label.
         string text = CutListFormats.WriteCsv(Cuts);
-        Assert.Equal(CutListFormats.Kind.Csv, CutListFormats.Detect(text));
-        Assert.Equal(
+        AssertDetects(CutListFormats.Kind.Csv, text);
+        AssertReads(
             [new Entry(0, 30, "Intro"), new Entry(30, 80, null), new Entry(80, 125.5, "Outro, \"the end\"")],
-            CutListFormats.Read(text, 25, 600));
+            text,
+            layout => CutListFormats.Read(layout, 25, 600));
     }
 
     [Fact]
@@ -44,9 +67,11 @@
         Assert.Empty(CutListFormats.YouTubeProblems(Cuts));
         // YouTube lines hold only starts, so each end is the next start, and the last chapter ends
         // at the total passed in, 125.5.
-        Assert.Equal(
+        AssertReads(
             [new Entry(0, 30, "Intro"), new Entry(30, 80, "Chapter 2"), new Entry(80, 125.5, "Outro, \"the end\"")],
-            CutListFormats.Read(text, 25, 125.5));
+            text,
+            layout => CutListFormats.Read(layout, 25, 125.5));
+        AssertDetects(CutListFormats.Kind.YouTube, text);
     }
 
     [Theory]
@@ -64,19 +89,22 @@
         string text = CutListFormats.WriteEdl(cuts, fps, "My\ncut");
         // The newline in the title becomes a space, since an EDL title must stay on one line.
         Assert.StartsWith("TITLE: My cut", text);
-        Assert.Equal(CutListFormats.Kind.Edl, CutListFormats.Detect(text));
-        // The total passed is 0 because EDL events carry their own ends.
-        var read = CutListFormats.Read(text, fps, 0);
+        AssertDetects(CutListFormats.Kind.Edl, text);
         double frame = 1 / (fps > 0 ? fps : 25);
-        Assert.Equal(2, read.Count);
-        Assert.Equal("First", read[0].Label);
-        Assert.Null(read[1].Label);
-        // A tolerance of half a frame requires each time to round to its nearest frame and come
-        // back there.
-        Assert.Equal(10, read[0].Start, frame / 2);
-        Assert.Equal(20, read[0].End, frame / 2);
-        Assert.Equal(late, read[1].Start, frame / 2);
-        Assert.Equal(late + 5, read[1].End, frame / 2);
+        Assert.All(Layouts(text), layout =>
+        {
+            // The total passed is 0 because EDL events carry their own ends.
+            var read = CutListFormats.Read(layout, fps, 0);
+            Assert.Equal(2, read.Count);
+            Assert.Equal("First", read[0].Label);
+            Assert.Null(read[1].Label);
+            // A tolerance of half a frame requires each time to round to its nearest frame and
+            // come back there.
+            Assert.Equal(10, read[0].Start, frame / 2);
+            Assert.Equal(20, read[0].End, frame / 2);
+            Assert.Equal(late, read[1].Start, frame / 2);
+            Assert.Equal(late + 5, read[1].End, frame / 2);
+        });
     }
 
     [Fact]
@@ -87,6 +115,12 @@
         string text = CutListFormats.WriteEdl([new(1, 50, 55), new(2, 10, 20)], 25, "t");
         Assert.Contains("001  AX       V     C        00:00:10:00 00:00:20:00 00:00:00:00 00:00:10:00", text);
         Assert.Contains("002  AX       V     C        00:00:50:00 00:00:55:00 00:00:10:00 00:00:15:00", text);
+        // Reading gives back the source times only. The record end stands last on its line, so a
+        // carriage return after it must not spoil the event.
+        AssertReads(
+            [new Entry(10, 20, null), new Entry(50, 55, null)],
+            text,
+            layout => CutListFormats.ReadEdl(layout, 25));
         // At 25 fps, 65.5 s is 1 min 5 s plus 12.5 frames, and the half frame rounds up to 13.
         Assert.Equal("00:01:05:13", CutListFormats.Timecode(65.5, 25));
     }
@@ -97,7 +131,14 @@
         Bookmark[] order = [new(1, 50, 55), new(2, 10, 20)];
         // With keepOrder the rows follow the given order, and a cut with no label leaves an empty
         // third field.
-        Assert.Equal("50,55,\n10,20,\n", CutListFormats.WriteCsv(order, keepOrder: true).ReplaceLineEndings("\n"));
+        string csv = CutListFormats.WriteCsv(order, keepOrder: true);
+        Assert.Equal("50,55,\n10,20,\n", csv.ReplaceLineEndings("\n"));
+        // The rows read back in that order, and the empty field before each line break is a null
+        // label, not a lone carriage return.
+        AssertReads(
+            [new Entry(50, 55, null), new Entry(10, 20, null)],
+            csv,
+            layout => CutListFormats.ReadCsv(layout));
         Assert.Contains("001  AX       V     C        00:00:50:00", CutListFormats.WriteEdl(order, 25, "t", keepOrder: true));
     }
 
@@ -124,7 +165,11 @@
         // blank label read as null. The doubled quotes unescape, the fourth field is ignored, and
         // "7" has too few fields.
         string text = "start,end,label\r\nx,10\r\n20,10,back\r\n\r\n1:00, 1:30.5 ,  \r\n5,6,\"a \"\"b\"\"\",extra\n7\n";
-        Assert.Equal([new Entry(60, 90.5, null), new Entry(5, 6, "a \"b\"")], CutListFormats.ReadCsv(text));
+        // As it stands the text mixes both line endings, and the other layouts use one throughout.
+        AssertReads(
+            [new Entry(60, 90.5, null), new Entry(5, 6, "a \"b\"")],
+            text,
+            layout => CutListFormats.ReadCsv(layout));
     }
 
     [Fact]
@@ -134,10 +179,11 @@
         // Of the two 1:05 lines the later label wins, and 1:02:05 equals the total of 3725, so its
         // empty chapter is dropped.
         string text = "Chapters:\n1:05 - Middle\n0:00 – Start\n1:05 Again\n1:02:05 Late\n";
-        Assert.Equal(CutListFormats.Kind.YouTube, CutListFormats.Detect(text));
-        Assert.Equal(
+        AssertDetects(CutListFormats.Kind.YouTube, text);
+        AssertReads(
             [new Entry(0, 65, "Start"), new Entry(65, 3725, "Again")],
-            CutListFormats.ReadYouTube(text, 3725));
+            text,
+            layout => CutListFormats.ReadYouTube(layout, 3725));
     }
 
     [Fact]
@@ -155,6 +201,25 @@
         // 5 s to 6 s plus 12 of 24 frames. The clip name before any event is dropped, and the next
         // one matches regardless of case and is trimmed. The V2 event ends before it starts, and
         // the lowercase "c" with semicolon separators still reads as 10 to 11.
-        Assert.Equal([new Entry(5, 6.5, "Kept"), new Entry(10, 11, null)], CutListFormats.ReadEdl(text, 24));
+        AssertReads(
+            [new Entry(5, 6.5, "Kept"), new Entry(10, 11, null)],
+            text,
+            layout => CutListFormats.ReadEdl(layout, 24));
+    }
+
+    [Fact]
+    public void ALabelOnTheLastLineReadsTheSameWithAndWithoutALineBreak()
+    {
+        // An unquoted label at the very end has only the line break, or the end of the text, to
+        // close it. Neither may lose the line or leave a carriage return in the label.
+        AssertReads([new Entry(10, 20, "Last")], "10,20,Last", layout => CutListFormats.ReadCsv(layout));
+        AssertReads(
+            [new Entry(0, 10, "First"), new Entry(10, 20, "Last")],
+            "0:00 First\n0:10 Last",
+            layout => CutListFormats.ReadYouTube(layout, 20));
+        string edl = string.Join("\n",
+            "001  AX  V   C    00:00:10:00 00:00:20:00 00:00:00:00 00:00:10:00",
+            "* FROM CLIP NAME: Last");
+        AssertReads([new Entry(10, 20, "Last")], edl, layout => CutListFormats.ReadEdl(layout, 25));
     }
 }
